A client that receives the "VPN already running" error from the service cannot trust it. Any invalid-operation failure, from any method, gets that code, including a text parameter whose JSON escapes cannot be decoded, on `ping` as much as on `connect`. That code should be kept for operations the tunnel controller itself turns down. Undecodable text in a parameter should be answered as invalid params, naming the parameter. Every other unexpected failure should be logged and answered as an internal error. Genuine tunnel refusals, successful replies and the handling of missing or wrong-typed parameters must stay as they are.

The dispatcher answers every request from inside one try block, and the first catch after it takes any `InvalidOperationException` and replies with `VpnAlreadyRunning`. The comment there gives the intent: such an exception from the tunnel controller is a domain error. The catch has no way to check that origin, though. It only sees a type, and that type is one of the most widely thrown in the base library.

The clearest way to hit this needs no tunnel at all. `JsonElement.GetString` throws `InvalidOperationException` when a JSON string holds an escape that cannot become valid UTF-16, for instance a high surrogate with no low surrogate after it. The JSON parser checks that an escape has four hex digits but not that surrogates pair up, so such a request probably gets through decoding and only fails when a handler reads the value.

Take a `ping` whose params are {"nonce":"\ud800"}. In the present lines the params are an object, `nonce` is found, its kind is String, and `GetString` throws. The client is told that the VPN is already running, with the runtime's text about UTF-16 as the message. With the change the same request gets `InvalidParams` and the message "Malformed text in 'nonce' parameter." A nonce of "abc" is echoed as "abc" in both cases, and a numeric nonce still comes back as an empty string.

The other route is a service-side fault. If resolving the values for `get_hwid` throws an `InvalidOperationException` with the message "x", the client gets `VpnAlreadyRunning` and "x", and that catch logs nothing. So a real defect is both mislabelled and silent. It should reach the general handler, which logs it and answers `InternalError` with "InvalidOperationException: x".

The root cause is that classification happens too far from the call that gives the exception its meaning. I move it next to that call. The four tunnel handlers, connect, disconnect, switch and lockdown, all do the same two things: await a controller method, then reply with a snapshot. A small `RunTunnelOperationAsync` can own both steps and hold the `InvalidOperationException` catch around the controller call alone.

I considered leaving the outer catch and adding a filter on the method name. That would fix `ping` and `get_hwid`, but not `connect`, because reading `uri` happens in the same handler as the controller call. A connect request with an unreadable `uri` would still claim that a tunnel is running. Scoping by call rather than by method is what separates the two.

Inside the helper the snapshot stays outside the try. It is taken after the operation has completed, so a fault while building the reply is not a refusal and should not look like one. The order is unchanged: the operation finishes, then the state is read, then the success reply is built. A refusal keeps its code and the exception's own message, exactly as the outer catch produces them now.

I pass the operation as an async lambda that awaits the controller method, not as a method group or a bare returned task. The handlers already await those calls with `ConfigureAwait(false)`, and keeping that form means I rely on nothing new about their return types. It also means that an exception thrown before the first await still surfaces when the operation is awaited inside the try.

For the text parameters I want a distinct signal, so a private `MalformedParamException` carries the parameter name from the reading code up to the dispatcher. It derives from `Exception` and not from `InvalidOperationException`, so it cannot be mistaken for a controller refusal. The alternative is to return null for unreadable text. I reject that: a broken `uri` would be reported as missing, and a broken optional value would be dropped without a word. Today such a request fails, and it should go on failing, only with the right reason.

The same argument settles the string arrays. Non-string and blank entries are skipped there, but an entry that throws currently fails the whole request. Given ["a", "\ud800"], the present loop adds "a" and then throws, which surfaces as `VpnAlreadyRunning`. With the change it answers `InvalidParams` and names the array's key. Skipping the bad entry would start a tunnel with less configuration than the client asked for, which is a behaviour change I don't want to bring in here.

All reads go through one `ReadText` helper, so the translation lives in a single place. `ping` has its own copy of the checks that `ExtractStringParam` already makes: an object, a present key, a string value. I let it use that method instead. The results match for every readable input, and the nonce gets the same treatment of malformed text without a third try block.

A client error of this kind does not belong in the error log, so the new catch in the dispatcher only builds the reply. It has to sit above the general `Exception` handler, and the comment on that handler needs rewording because the one it refers to goes away. I also describe the mapping in the class summary, since the choice of code is now made in two places and a future handler should follow the same split.

What callers notice is limited to the failures that were misreported. `RpcConnection` awaits `DispatchAsync` and takes the message it returns, and that contract holds: each of these cases still yields an error reply and not an escaping exception. The codes are ones the dispatcher already sends, so the protocol gains nothing new. I should still check whether any client retries or disconnects on `VpnAlreadyRunning`, as it will now see it less often.

Tests should pin the split from both sides. An unpaired surrogate in `nonce`, in `uri` and inside one of the array parameters should give `InvalidParams` with the right key, and in the last two cases the controller should never be called. A controller that throws `InvalidOperationException` from each of its four operations should still give `VpnAlreadyRunning` with the original message. Any other exception from it should go on reaching the internal-error path. Finally, a properly paired escape such as "\ud83d\ude00" should still be echoed by `ping`, so that the stricter answer stays limited to text that really cannot be decoded.

@@ -23,6 +23,13 @@
 /// <item><c>connect</c> / <c>disconnect</c> / <c>switch_server</c> / <c>get_vpn_state</c> / <c>set_lockdown</c> — tunnel-lifecycle.</item>
 /// <item><c>shutdown_service</c> — graceful host stop.</item>
 /// </list>
+///
+/// <para><b>Failure mapping:</b> a parameter whose text cannot be decoded is
+/// answered with <c>InvalidParams</c>. An <see cref="InvalidOperationException"/>
+/// counts as a tunnel refusal (<c>VpnAlreadyRunning</c>) only when it comes out of
+/// a <see cref="VpnController"/> operation; see <see cref="RunTunnelOperationAsync"/>.
+/// Anything else that escapes a handler is logged and answered with
+/// <c>InternalError</c>.</para>
 /// </summary>
 internal sealed class RpcDispatcher
 {
@@ -83,16 +90,18 @@
                 _ => RpcCodec.Err(id, RpcError.Codes.MethodNotFound, $"Unknown method: {req.Method}"),
             };
         }
-        catch (InvalidOperationException inv)
-        {
-            // InvalidOperationException from the tunnel controller is surfaced
-            // as a structured domain error rather than a generic internal one.
-            return RpcCodec.Err(id, RpcError.Codes.VpnAlreadyRunning, inv.Message);
+        catch (MalformedParamException bad)
+        {
+            // The client sent text that cannot be decoded. Nothing failed on the service side, so
+            // this is answered as bad params and not logged as a handler error.
+            return RpcCodec.Err(id, RpcError.Codes.InvalidParams, bad.Message);
         }
         catch (Exception ex)
         {
-            // This handler must stay after the InvalidOperationException one, or tunnel-controller
-            // errors would be reported here as internal errors.
+            // This handler must stay after the MalformedParamException one, or bad params would be
+            // reported here as internal errors. Refusals from the tunnel controller do not get
+            // this far: RunTunnelOperationAsync has already turned them into a reply. An
+            // InvalidOperationException seen here is therefore a genuine fault.
             _log.LogError(ex, "Handler for {Method} threw.", req.Method);
             return RpcCodec.Err(id, RpcError.Codes.InternalError, $"{ex.GetType().Name}: {ex.Message}");
         }
@@ -100,13 +109,9 @@
 
     private static RpcMessage HandlePing(long id, JsonElement? @params)
     {
-        string? nonce = null;
         // The nonce is echoed only when it is a JSON string. Any other value, or a missing one,
-        // comes back as an empty string.
-        if (@params is { ValueKind: JsonValueKind.Object } p &&
-            p.TryGetProperty("nonce", out var nEl) &&
-            nEl.ValueKind == JsonValueKind.String)
-            nonce = nEl.GetString();
+        // comes back as an empty string. A string that cannot be decoded is rejected instead.
+        var nonce = ExtractStringParam(@params, "nonce");
         return RpcCodec.Ok(id, new PingResponse
         {
             Nonce = nonce ?? string.Empty,
@@ -141,15 +146,41 @@
             return RpcCodec.Err(id, RpcError.Codes.InvalidParams, "Missing 'uri' parameter.");
 
         var opts = ParseTunnelOptions(@params);
-        // The snapshot is taken after the await, so the reply shows the state as it was when
-        // ConnectAsync returned.
-        await _vpn.ConnectAsync(uri, opts, ct).ConfigureAwait(false);
-        return RpcCodec.Ok(id, ToResponse(_vpn.Snapshot()));
+        return await RunTunnelOperationAsync(
+            id,
+            async () => await _vpn.ConnectAsync(uri, opts, ct).ConfigureAwait(false)).ConfigureAwait(false);
     }
 
     private async Task<RpcMessage> HandleDisconnectAsync(long id, CancellationToken ct)
     {
-        await _vpn.DisconnectAsync(ct).ConfigureAwait(false);
+        return await RunTunnelOperationAsync(
+            id,
+            async () => await _vpn.DisconnectAsync(ct).ConfigureAwait(false)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Awaits one <see cref="VpnController"/> operation and answers with the state
+    /// it leaves behind. An <see cref="InvalidOperationException"/> from the
+    /// operation is the controller turning the request down, so it is surfaced as a
+    /// structured domain error rather than a generic internal one.
+    ///
+    /// <para>Keep <paramref name="operation"/> down to the controller call itself.
+    /// Param parsing belongs outside it, because the same exception type thrown from
+    /// there would be mistaken for a refusal.</para>
+    /// </summary>
+    private async Task<RpcMessage> RunTunnelOperationAsync(long id, Func<Task> operation)
+    {
+        try
+        {
+            await operation().ConfigureAwait(false);
+        }
+        catch (InvalidOperationException inv)
+        {
+            return RpcCodec.Err(id, RpcError.Codes.VpnAlreadyRunning, inv.Message);
+        }
+
+        // The snapshot is taken after the await, so the reply shows the state as it was when the
+        // operation returned. It sits outside the try: a fault here is not a refusal.
         return RpcCodec.Ok(id, ToResponse(_vpn.Snapshot()));
     }
 
@@ -160,8 +191,9 @@
             return RpcCodec.Err(id, RpcError.Codes.InvalidParams, "Missing 'uri' parameter.");
 
         var opts = ParseTunnelOptions(@params);
-        await _vpn.SwitchServerAsync(uri, opts, ct).ConfigureAwait(false);
-        return RpcCodec.Ok(id, ToResponse(_vpn.Snapshot()));
+        return await RunTunnelOperationAsync(
+            id,
+            async () => await _vpn.SwitchServerAsync(uri, opts, ct).ConfigureAwait(false)).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -190,8 +222,9 @@
     {
         // A missing or non-boolean "enabled" reads as false, so such a request turns lockdown off.
         var enabled = ExtractBoolParam(@params, "enabled");
-        await _vpn.SetLockdownAsync(enabled, ct).ConfigureAwait(false);
-        return RpcCodec.Ok(id, ToResponse(_vpn.Snapshot()));
+        return await RunTunnelOperationAsync(
+            id,
+            async () => await _vpn.SetLockdownAsync(enabled, ct).ConfigureAwait(false)).ConfigureAwait(false);
     }
 
     private async Task<RpcMessage> HandleShutdownAsync(long id, CancellationToken ct)
@@ -235,7 +268,9 @@
         foreach (var item in el.EnumerateArray())
         {
             if (item.ValueKind != JsonValueKind.String) continue;
-            var s = item.GetString();
+            // An entry that cannot be decoded fails the whole request. Dropping it would start a
+            // tunnel with less configuration than the client asked for.
+            var s = ReadText(item, key);
             if (!string.IsNullOrWhiteSpace(s)) list.Add(s);
         }
         return list.Count == 0 ? null : list.ToArray();
@@ -246,7 +281,39 @@
         if (@params is not { ValueKind: JsonValueKind.Object } p) return null;
         if (!p.TryGetProperty(key, out var el)) return null;
         // A JSON null, number or object is treated the same as an absent key.
-        return el.ValueKind == JsonValueKind.String ? el.GetString() : null;
+        return el.ValueKind == JsonValueKind.String ? ReadText(el, key) : null;
+    }
+
+    /// <summary>
+    /// Decodes a JSON string value that belongs to the parameter <paramref name="key"/>.
+    /// The parser accepts any well-formed <c>\uXXXX</c> escape, but
+    /// <see cref="JsonElement.GetString"/> throws <see cref="InvalidOperationException"/>
+    /// when the escapes do not form valid UTF-16, e.g. a lone <c>\ud800</c>. That is the
+    /// client's mistake, so it is rethrown as <see cref="MalformedParamException"/>.
+    /// </summary>
+    private static string? ReadText(JsonElement el, string key)
+    {
+        try
+        {
+            return el.GetString();
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw new MalformedParamException(key, ex);
+        }
+    }
+
+    /// <summary>
+    /// Raised while reading params when a string value cannot be decoded. It must not
+    /// derive from <see cref="InvalidOperationException"/>, which stands for a tunnel
+    /// refusal in <see cref="RunTunnelOperationAsync"/>.
+    /// </summary>
+    private sealed class MalformedParamException : Exception
+    {
+        public MalformedParamException(string key, Exception inner)
+            : base($"Malformed text in '{key}' parameter.", inner)
+        {
+        }
     }
 
     private static bool ExtractBoolParam(JsonElement? @params, string key)
